The story data manager's lookups and unloads do more dictionary work than they need to. Every texture or audio lookup during a story scene hashes the key twice: once to check for it and once to fetch it. Unloading everything walks the whole shared keys list and removes entries one by one, and then clears the same dictionaries anyway. Unloading one key hashes it four times. Each story step calls these paths for the background, the voice and several character layers. They should do the same job with the least work, and every result, null return and exception should stay as it is.

The getters are the hottest code in this class. During a story, each step fetches the background through getDatasBG, the voice clip through getAudioDatas, and up to three character layers through getDatas. All three do the same thing when C.IsLoadResource is off. They ask the dictionary whether it contains the key, and then they index into it to read the value. That is two hash computations and two bucket probes for a lookup that should need only one. Over a long scene with many layers, the redundant work adds up, and none of it buys anything.

The fix for the getters is to use TryGetValue. It answers "is it there" and "what is it" in one probe. The branch structure can stay exactly as it is: the "not null" log on a hit, the "is null" log and null return on a miss. Only the hit branch changes. It returns the value written to the out variable instead of indexing again. I declare the local just before the condition, typed as Texture in the two texture getters and as AudioClip in the audio getter, so the return type is unchanged.

I considered the other costly thing these getters do. With C.IsLoadResource set, they call Resources.Load on every single call. Caching those results would be a bigger win, but it changes behaviour. Loaded assets would then live in the dictionaries and be subject to Unload, and the flag's whole point seems to be bypassing the cache. So I leave that path alone.

Unload is the other place that does needless work. With allObjects true, the texture branch iterates keys. For each name it calls ContainsKey and then Remove on dictDatas, and right after that it calls keys.Clear() and dictDatas.Clear(). The loop is pure overhead, because Clear leaves the dictionary in the same state. The audio branch repeats the pattern. Since the texture branch has usually just cleared keys, its loop typically runs over an empty list. When dictDatas is null, though, it walks every key against dictAudioDatas before clearing it anyway. In both branches, dropping the loop and keeping the two Clear calls gives the same end state: both dictionaries empty and the keys list empty. The comment above the branch says entries are only dropped, not destroyed, and that releasing them is left to UnloadUnusedAssets. That stays true, because Clear also destroys nothing.

The single-key path of Unload does ContainsKey, then an indexer read to pass the asset to DestroyImmediate, then an indexer write of null, then Remove. That is four lookups on the same key. Writing null into a slot that is removed on the next line changes nothing observable, so it can go. With TryGetValue I get the asset in one probe, destroy it, and call Remove, which makes two lookups in all. The comment that the name stays in keys is still accurate, because I do not touch keys on this path.

I also check the edge cases so the results stay the same. A null key throws ArgumentNullException from ContainsKey today. TryGetValue throws the same exception for null. In the getters it therefore still reaches the caller, and in Unload it is still caught and logged, skipping UnloadUnusedAssets as before. A key stored with a null texture, which setDatas allows, still counts as present. TryGetValue returns true and hands back null, so getDatas returns null and Unload calls DestroyImmediate(null), just as the indexer path did. If dictDatas is null while allObjects is true, the texture branch still falls into the else branch and its null guard. The audio branch still clears keys and dictAudioDatas. Resources.UnloadUnusedAssets and System.GC.Collect still run after both branches.

Take an example with "BG/room" cached. Calling getDatasBG("BG/room") today performs ContainsKey("BG/room") and then dictDatas["BG/room"], returning the texture. Afterwards it performs a single TryGetValue("BG/room", out cached) and returns the same texture. For a missing key such as "Char/none", both versions log "is null" and return null. The only difference is that the new version makes one probe instead of one failed ContainsKey, and that is the same cost.

Now a second example: twenty textures and five clips are cached, so keys holds twenty-five names. Calling Unload("", true) today loops over the twenty-five names, doing up to two lookups each against dictDatas, then clears keys and dictDatas. It then loops over the now-empty keys for audio and clears dictAudioDatas. Afterwards it simply clears keys and dictDatas, then keys and dictAudioDatas. The end state is identical: everything is empty. Calling Unload("Char/a", false) with "Char/a" cached as a texture goes from four hash operations on dictDatas to two. The audio side, which lacks the key, still does a single failed probe.

Nothing in setDatas or isData needs to change. isData is a single ContainsKey. setDatas does ContainsKey and then Add on the miss, and Add hashes again, but it runs during loading rather than per story step. Folding that case into one lookup would need a different structure, so it is not worth it here.

A test should pin down several behaviours. getDatas, getDatasBG and getAudioDatas must return the stored object for a present key and null for an absent one. A key stored with a null value must still come back as null. Passing a null key to a getter must still throw. After Unload with allObjects, both dictionaries must be empty, and isData and isAudioData must report false for previously stored non-empty keys. After a single-key Unload, the entry must be gone from whichever dictionary held it, and isData must return false for it.

@@ -36,10 +36,11 @@
 		if ( C.IsShowStoryDataManagerDebugLog ) MyDebug.Log("getDatas key : " + key);
 		if (C.IsLoadResource) return Resources.Load(key) as Texture;
 		
-		if (dictDatas != null && dictDatas.ContainsKey(key))
+		Texture cached;
+		if (dictDatas != null && dictDatas.TryGetValue(key, out cached))
 		{
 			if ( C.IsShowStoryDataManagerDebugLog ) MyDebug.Log("not null");
-			return dictDatas[key];
+			return cached;
 		}
 		else
 		{
@@ -60,10 +61,11 @@
 		
 		
 		
-		if (dictDatas != null && dictDatas.ContainsKey(key))
+		Texture cached;
+		if (dictDatas != null && dictDatas.TryGetValue(key, out cached))
 		{
 			if ( C.IsShowStoryDataManagerDebugLog ) MyDebug.Log("not null");
-			return dictDatas[key];
+			return cached;
 		}
 		else
 		{
@@ -81,10 +83,11 @@
 		
 		if (C.IsLoadResource) return Resources.Load(key) as AudioClip;
 		
-		if (dictAudioDatas != null && dictAudioDatas.ContainsKey(key))
+		AudioClip cached;
+		if (dictAudioDatas != null && dictAudioDatas.TryGetValue(key, out cached))
 		{
 			if ( C.IsShowStoryDataManagerDebugLog ) MyDebug.Log("not null");
-			return dictAudioDatas[key];
+			return cached;
 		}
 		else
 		{
@@ -190,38 +193,24 @@
 			// With allObjects the key argument is ignored and entries are only dropped, not
 			// destroyed, so releasing them is left to UnloadUnusedAssets below.
 			if (allObjects && dictDatas != null) {
-				foreach(string tKey in keys)
-				{
-					if (dictDatas.ContainsKey(tKey))
-					{
-						dictDatas.Remove(tKey);
-					}
-				}
 				keys.Clear();
 				dictDatas.Clear();
 			} else{
 				// A single key's asset is destroyed at once and removed, but its name stays in
 				// keys.
-				if (dictDatas != null && dictDatas.ContainsKey(key)) {
-					DestroyImmediate(dictDatas[key]);
-					dictDatas[key] = null;
+				Texture tex;
+				if (dictDatas != null && dictDatas.TryGetValue(key, out tex)) {
+					DestroyImmediate(tex);
 					dictDatas.Remove(key);
 				}
 			}
 			if (allObjects && dictAudioDatas != null) {
-				foreach(string tKey in keys)
-				{
-					if (dictAudioDatas.ContainsKey(tKey))
-					{
-						dictAudioDatas.Remove(tKey);
-					}
-				}
 				keys.Clear();
 				dictAudioDatas.Clear();
 			} else {
-				if (dictAudioDatas != null && dictAudioDatas.ContainsKey(key)) {
-					DestroyImmediate(dictAudioDatas[key]);
-					dictAudioDatas[key] = null;
+				AudioClip clip;
+				if (dictAudioDatas != null && dictAudioDatas.TryGetValue(key, out clip)) {
+					DestroyImmediate(clip);
 					dictAudioDatas.Remove(key);
 				}
 			}
